The card image lookup repeats itself. Four methods each carry their own copy of the same if/else that picks the deck prefix ("P_" for Piacentine, "F_" for Francesi, nothing otherwise). Every method also repeats the same three lines: declare a null image, cast the resource lookup to a Bitmap, return it. Adding a deck type means changing four places by hand, and one can easily be missed. Please collapse this so the prefix rule and the resource lookup each exist once. Every key produced and every image returned, including null for missing keys, must stay exactly as it is.

Each public method in this class builds a resource key and fetches a Bitmap from the embedded resources. The deck-aware overloads are the Tressette GetCard with a cardsType, the Scopone GetCard with a cardsType, GetSmallCard and GetGhostCard(OtherCardsType). Each opens with an identical block. It sets cardsTypefolder to an empty string, then compares cardsType against OtherCardsType.Piacentine and OtherCardsType.Francesi, assigning "P_" or "F_". After that, every key-building method uses the same ending: `Bitmap image = null;`, a cast of `Resources.ResourceManager.GetObject(name)` to Bitmap, and `return image;`. The null initialiser is dead, because the variable is overwritten before it is read.

The cause is plain copy and paste. The Scopone overloads were cloned from the Tressette ones with only the parameter types changed, and GetSmallCard and GetGhostCard were cloned again. The mapping from deck type to prefix is one rule that lives in four copies, and they can drift apart. If a third deck gets its own prefix and only two copies are updated, the ghost card or the small Scopone cards would quietly fall back to the unprefixed images. Nothing would signal that, because a missing or mismatched key just yields null or the default deck.

I want one private static method that takes an OtherCardsType and returns the prefix string. It returns "P_" for Piacentine, "F_" for Francesi and the empty string for anything else, so it mirrors the existing branches exactly. I also want one private static method that takes the finished key and returns the cast result of `Resources.ResourceManager.GetObject`. With those two, each public method becomes a single return of the lookup on a formatted key. The format strings stay where they are, because they are what differs between the methods.

I am keeping the format strings in the public methods on purpose. The code also suggests going further, with one generic builder that takes the value, the suit and an optional "small" suffix. But the Tressette and Scopone overloads take different enum types. A shared builder would need to accept object or be generic over enums, which hides the one thing that matters here: what key each method produces. The ghost key also has a different shape, "{0}Back" with no underscore, so a single builder would grow flags. Factoring out only the two parts that are truly identical removes the duplication without making the key shapes harder to read.

Key construction must not change in any way. Today the deck-aware methods pass `cardsTypefolder + value` as the first format argument. That concatenation calls ToString on the enum and yields the prefix followed by the member name. In the new lines the expression is `GetCardsTypePrefix(cardsType) + value`. The left operand is still a string, so the enum is still converted by name and the resulting argument is the same. The suit argument and the literal "small" are untouched, and so are the separators.

Take Piacentine with the Tressette GetCard. Today cardsTypefolder becomes "P_", and the key is "P_", then the value's member name, an underscore and the suit's member name. In the new lines the helper returns "P_" and the same string is formatted. For GetGhostCard with Francesi, today the key is "F_Back", and in the new lines it is `string.Format("{0}Back", "F_")`, again "F_Back". For any other deck type, both versions produce "Back", which resolves through the resource manager as before.

The null behaviour stays. Today a key with no resource makes GetObject return null, the cast of null to Bitmap is allowed, and the method returns null. The new helper does the same cast on the same call, so a missing image still gives null rather than an exception. If a resource existed but were not a Bitmap, the cast would throw InvalidCastException today and will throw the same exception afterwards.

GetGhostCard() without arguments reads Resources.Back directly and never touches the resource manager by name. I leave it alone, because routing it through the helper with "Back" would change how it is resolved, even if the result is probably the same object. The two-argument Tressette and Scopone GetCard overloads do not use a prefix. Only their three-line lookup tail collapses into a call to the new helper.

The comments inside the methods stay true, and they stay next to the format strings they describe. These include the note that enum values format by member name, the one about the prefix being joined to the value, the one about "small" as a third part, and the one about no underscore after the ghost prefix. The note in the Tressette overload says an unmatched cardsType leaves the prefix empty. That is now enforced by the helper rather than by local code, but the statement about the resulting key is still correct. I add a short comment in the prefix helper saying the same thing, so the rule is documented where it lives.

Callers are unaffected. The card views call GetCard, GetSmallCard and GetGhostCard with LorraNorConfiguration.OtherCardsType, passing a value and a suit to all but GetGhostCard. All public signatures stay the same, and the two new methods are private, so nothing outside the class can bind to them or notice them. OtherCardsType probably has more members than the two compared here. Those continue to map to the empty prefix, exactly as the fall-through branches do today.

A test should pin down the key each public method produces for each deck type, more than which images exist. For Piacentine, Francesi and one other deck type, it should check that the Tressette and Scopone GetCard, GetSmallCard and GetGhostCard return the same Bitmap, or the same null, as before. A direct check on the prefix mapping is useful too: "P_", "F_", and the empty string for an unmatched type. Because the helpers are private, the practical check is through the public methods, comparing against Resources.ResourceManager.GetObject with the hand-built key.

This is a purely structural change. There is no new behaviour, no new resource naming, and no change to which images are bundled. After it, supporting another deck prefix means touching one method instead of four, and the format strings in each public method show the key shapes at a glance.

@@ -17,33 +17,18 @@
 
 		public static Bitmap GetCard(CardValue value, Suit suit)
 		{
-			Bitmap image = null;
 			// Enum values are formatted by their member names, giving keys of the form value_suit.
-			string name = string.Format("{0}_{1}", value, suit);
-			image = (Bitmap) Resources.ResourceManager.GetObject(name);
-			return image;
+			return LoadImage(string.Format("{0}_{1}", value, suit));
 		}		
 		
 		public static Bitmap GetCard(CardValue value, Suit suit, OtherCardsType cardsType)
 		{
 			// Any cardsType other than Piacentine or Francesi leaves the prefix empty, so the key
 			// matches the one the two-argument overload builds.
-			string cardsTypefolder = "";
-			if (cardsType==OtherCardsType.Piacentine)
-			{
-				cardsTypefolder = "P_";
-			}
-			else if (cardsType==OtherCardsType.Francesi)
-			{
-				cardsTypefolder = "F_";
-			}
-			Bitmap image = null;
 			// The prefix is joined to the value before formatting, so Francesi yields "F_" + value
 			// + "_" + suit.
-			string name = string.Format("{0}_{1}", cardsTypefolder +
-				value, suit);
-			image = (Bitmap) Resources.ResourceManager.GetObject(name);
-			return image;
+			return LoadImage(string.Format("{0}_{1}", GetCardsTypePrefix(cardsType) +
+				value, suit));
 		}
 
 		#endregion
@@ -53,28 +38,13 @@
 
 		public static Bitmap GetCard(Ixlarix.GameManagement.Scopone.Types.CardValue value, Ixlarix.GameManagement.Scopone.Types.Suit suit)
 		{
-			Bitmap image = null;
-			string name = string.Format("{0}_{1}", value, suit);
-			image = (Bitmap) Resources.ResourceManager.GetObject(name);
-			return image;
+			return LoadImage(string.Format("{0}_{1}", value, suit));
 		}		
 		
 		public static Bitmap GetCard(Ixlarix.GameManagement.Scopone.Types.CardValue value, Ixlarix.GameManagement.Scopone.Types.Suit suit, OtherCardsType cardsType)
 		{
-			string cardsTypefolder = "";
-			if (cardsType==OtherCardsType.Piacentine)
-			{
-				cardsTypefolder = "P_";
-			}
-			else if (cardsType==OtherCardsType.Francesi)
-			{
-				cardsTypefolder = "F_";
-			}
-			Bitmap image = null;
-			string name = string.Format("{0}_{1}", cardsTypefolder +
-				value, suit);
-			image = (Bitmap) Resources.ResourceManager.GetObject(name);
-			return image;
+			return LoadImage(string.Format("{0}_{1}", GetCardsTypePrefix(cardsType) +
+				value, suit));
 		}		
 		
 
@@ -82,22 +52,10 @@
 
 		public static Bitmap GetSmallCard(Ixlarix.GameManagement.Scopone.Types.CardValue value, Ixlarix.GameManagement.Scopone.Types.Suit suit, OtherCardsType cardsType)
 		{
-			string cardsTypefolder = "";
-			if (cardsType==OtherCardsType.Piacentine)
-			{
-				cardsTypefolder = "P_";
-			}
-			else if (cardsType==OtherCardsType.Francesi)
-			{
-				cardsTypefolder = "F_";
-			}
-			Bitmap image = null;
 			// Adds "small" as a third underscore-separated part, so each small image needs its own
 			// resource for each deck prefix.
-			string name = string.Format("{0}_{1}_{2}", cardsTypefolder +
-				value, suit, "small");
-			image = (Bitmap) Resources.ResourceManager.GetObject(name);
-			return image;
+			return LoadImage(string.Format("{0}_{1}_{2}", GetCardsTypePrefix(cardsType) +
+				value, suit, "small"));
 		}		
 
 		#endregion extrascopone
@@ -117,21 +75,29 @@
 
 		public static Bitmap GetGhostCard(OtherCardsType cardsType)
 		{
-			string cardsTypefolder = "";
+			// No underscore is added after the prefix, so Francesi gives "F_Back" and an unmatched
+			// type gives "Back".
+			return LoadImage(string.Format("{0}Back", GetCardsTypePrefix(cardsType)));
+		}
+
+		private static string GetCardsTypePrefix(OtherCardsType cardsType)
+		{
+			// Any cardsType other than Piacentine or Francesi has no prefix.
 			if (cardsType==OtherCardsType.Piacentine)
 			{
-				cardsTypefolder = "P_";
+				return "P_";
 			}
-			else if (cardsType==OtherCardsType.Francesi)
+			if (cardsType==OtherCardsType.Francesi)
 			{
-				cardsTypefolder = "F_";
+				return "F_";
 			}
-			Bitmap image = null;
-			// No underscore is added after the prefix, so Francesi gives "F_Back" and an unmatched
-			// type gives "Back".
-			string name = string.Format("{0}Back", cardsTypefolder);
-			image = (Bitmap) Resources.ResourceManager.GetObject(name);
-			return image;
+			return "";
+		}
+
+		private static Bitmap LoadImage(string name)
+		{
+			// A key with no resource gives null.
+			return (Bitmap) Resources.ResourceManager.GetObject(name);
 		}
 
 		#endregion Generici
